The laser's damage rate is tied to the physics timestep: it schedules one hit on every fixed step the beam touches an enemy, so changing the timestep changes the damage. Designers need a tunable hit rate that is independent of the physics settings, while the current behaviour stays the default.

While `isfiring` is true, `FixedUpdate` linecasts to the first child. Every step in which the linecast hits an "Enemy"-tagged collider, it starts a `StartFiring` coroutine that applies 1 damage 0.2 s later. The comment there already spells out the result: damage follows the fixed timestep, so it is 50 per second at a 0.02 s step. It would double if someone halved the timestep. Nothing in the component lets a designer set how often the laser actually hurts.

I want a public `hitInterval` in seconds and a private `nextHitTime`. The code schedules a hit only when `Time.time >= nextHitTime`, and then sets `nextHitTime` to the current time plus the interval. Inside `FixedUpdate`, `Time.time` gives the fixed time, so the check works on the physics clock. I considered changing the 0.2 s delay in `StartFiring` or the damage amount, but neither decouples the rate from the step count. A single timestamp on the laser is enough, because the beam hits one collider at a time, and I don't need per-enemy bookkeeping. The interval is shared across targets. Sweeping from one enemy to another inside an interval does not grant an extra hit, which is the right behaviour for a single beam.

The default of 0 preserves today's behaviour exactly. `nextHitTime` becomes the current step's time, and the next step is always later, so a hit is scheduled every step. This matters because the gameplay scene adds the component with `AddComponent` and never sets any fields. Disabling and re-enabling needs no reset, because `nextHitTime` will only lie in the past by then. The 0.2 s delay and the null check in `StartFiring` stay as they are. The comment in `FixedUpdate` and the header's description of the firing rule both become incomplete, so both need updating.

Example: with a 0.02 s step and the beam held on one enemy for one second, the current lines schedule 50 hits. The new lines schedule the same 50 with `hitInterval` at 0, and about 10 with `hitInterval` at 0.1, whatever the step. A test should pin both cases, and should also check that switching targets mid-interval does not schedule an extra hit.

@@ -1,6 +1,7 @@
 /*
  * While isfiring is on, each physics step casts a line from this object to its first child and, on
- * hitting an Enemy-tagged collider, schedules 1 damage 0.2 s later. Enable_laser and Disable_laser
+ * hitting an Enemy-tagged collider, schedules 1 damage 0.2 s later (at most once per hitInterval
+ * seconds, or every step when hitInterval is 0). Enable_laser and Disable_laser
  * are the button handlers. Disabling locks the pressed button for 2 s while the bar's animator
  * plays its off state, then hides and re-centres the bar.
  */
@@ -13,6 +14,9 @@
         public LineRenderer LaserLine;
         RaycastHit outhit;
 		public bool isfiring;
+		// Minimum seconds between scheduled hits; 0 keeps one hit per physics step.
+		public float hitInterval = 0f;
+		float nextHitTime;
 		public GameObject Laserbar;
          
           void FixedUpdate ()
@@ -25,10 +29,14 @@
               if (outhit.collider.gameObject.tag == "Enemy") {
                        print ("Clliding with "+outhit.collider.gameObject.tag);
                       
-                   // A new delayed hit is scheduled on every physics step in which the line
-                   // touches an enemy, so damage follows the fixed timestep rate, e.g. 50 per
-                   // second at a 0.02 s step.
-                   StartCoroutine(StartFiring(outhit.collider.gameObject));
+                   // A new delayed hit is scheduled at most once per hitInterval seconds while the
+                   // line touches an enemy. At 0 it is scheduled on every physics step, so damage
+                   // follows the fixed timestep rate, e.g. 50 per second at a 0.02 s step; at 0.1
+                   // it is about 10 per second whatever the step.
+                   if (Time.time >= nextHitTime) {
+                       nextHitTime = Time.time + hitInterval;
+                       StartCoroutine(StartFiring(outhit.collider.gameObject));
+                   }
                  }
             }
 
